When the configure-instrument command is told not to wait, it returns as soon as the configuration has started and at that moment detaches the progress consumer. The consumer therefore misses the progress of the work that is still running, which makes it nearly useless in that mode. Callers should be able to ask for the consumer to stay attached after such a start, and to end that themselves once they are done with it. Running the command again must not attach the consumer twice, and a failed start must still detach it. Existing callers must see no difference.

The command takes two settings that do not work well together. With `waitForCompletion` set to false it returns once the configuration has started, as the parameter documentation says. The consumer is documented as the thing that shows the progress. Yet `Execute` subscribes the consumer, calls `ConfigureInstrument`, and then always unsubscribes the consumer in the `finally` block. When the call waits, that spans the whole configuration. When it does not wait, it spans only the start.

Take a command built with false and some consumer P, and an instrument whose configuration starts without trouble. Under the present lines the sequence is subscribe P, `ConfigureInstrument` returns early, unsubscribe P. Whatever the manager reports afterwards no longer reaches P. With the new choice switched on, the sequence is subscribe P, `ConfigureInstrument` returns early, and P stays subscribed until the caller ends it. With true instead of false, P is unsubscribed on return in both cases, because nothing is left to follow.

The ideal would be to unsubscribe automatically when the background work finishes. That needs a completion signal from `Type1077Manager`, and nothing in these lines tells me that there is one or what it looks like. I would rather not build on a guess. The caller who shows the progress probably knows when it stops being interesting, either from the last progress message or because its view closes. So I give the command a public `StopProgressInformation` method and leave the moment to the caller.

Keeping the subscription has to be opt-in. If I simply skipped the unsubscribe whenever `waitForCompletion` is false, every existing caller with a consumer would suddenly hold a subscription that it does not know it must end. I also prefer a second constructor to an optional parameter on the existing one. An optional parameter compiles fine at call sites, but it changes the constructor's signature, and assemblies built against the present one would need rebuilding. The three-argument constructor therefore stays and passes false to the new one. The data upload controller builds the command with its model, false and a null consumer, so it never subscribes anything and notices no difference.

Once a subscription can outlive `Execute`, the command needs to remember that it holds one, and a `progressSubscribed` flag does that. I set it before calling `SubscribeProgressInformation`, not after. Today the `finally` block unsubscribes even if the subscribe call itself throws halfway, and setting the flag first keeps that cleanup. `StopProgressInformation` checks the flag, clears it and unsubscribes, so calling it twice, or without a consumer, or before any run, does nothing.

A failed start needs care. The local `keepProgress` begins as false and is only given its real value after `ConfigureInstrument` has returned. If that call throws an `InstrumentCommunicationException`, the catch block still logs it and throws the `ModelException`, and the `finally` block still unsubscribes, even with the new choice switched on. Any other exception passes through the command unchanged, and the `finally` block still unsubscribes. A consumer is thus never left waiting for progress from a configuration that did not start.

Running the command again while an earlier subscription is still held would otherwise subscribe the consumer a second time to the same manager, probably doubling every message. `Execute` therefore ends any held subscription before it subscribes anew. The price is that if the second start fails, the consumer is detached although the first configuration may still be running. I accept that, since the failure reaches the caller as an exception and a single clear owner of the subscription is worth more. A trigger without a usable selection context returns before any of this, so it leaves a held subscription alone.

I add no lock around the flag. The caller may well invoke `StopProgressInformation` from a progress message, possibly even before `Execute` has returned. In that case the flag is cleared, and the `finally` block either skips the call or finds nothing to do. Which thread the manager reports on still has to be checked by whoever wires up the consumer.

Tests should pin down the order of calls on a fake consumer. With the three-argument constructor there is one subscribe and one unsubscribe per run, whether waiting or not. With the new choice and no waiting, there is no unsubscribe until `StopProgressInformation` is called, and then exactly one. Two runs in a row should give subscribe, unsubscribe, subscribe. A start that throws an `InstrumentCommunicationException` should end with the consumer unsubscribed and a `ModelException` carrying the original as its inner exception. The comments that promise an unsubscribe on every path have to change too, since that promise now has one deliberate exception.

@@ -1,9 +1,10 @@
 /*
  * Runs as a triggered command: it takes the instrument from the trigger's selection context and
  * asks the Type1077Manager to configure it, waiting for completion only when asked to. While the
- * configuration runs, the optional progress consumer is subscribed to the manager, and it is
- * unsubscribed afterwards on every path. Communication failures are logged and turned into a
- * ModelException for the caller.
+ * configuration runs, the optional progress consumer is subscribed to the manager. It is
+ * unsubscribed when the command returns, unless the caller asked to keep the progress of a
+ * configuration that goes on in the background; StopProgressInformation then ends it.
+ * Communication failures are logged and turned into a ModelException for the caller.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -27,11 +28,25 @@
         private readonly Type1077Manager instrumentDataManager;
         private readonly bool waitForCompletion;
         private readonly IConsumeProgressInformation progressInformationConsumer;
+        private readonly bool keepProgressAfterStart;
+
+        // True while the consumer is subscribed to the manager; this may outlast Execute.
+        private bool progressSubscribed;
+
+        /// <param name="instrumentDataManager">The model.</param>
+        /// <param name="waitForCompletion">When false the command returns once the configuration has started.</param>
+        /// <param name="consumer">Shows the progress until the command returns; may be null.</param>
+        public ConfigureInstrumentCommand(Type1077Manager instrumentDataManager, bool waitForCompletion, IConsumeProgressInformation consumer)
+            : this(instrumentDataManager, waitForCompletion, consumer, false)
+        {
+        }
 
         /// <param name="instrumentDataManager">The model.</param>
         /// <param name="waitForCompletion">When false the command returns once the configuration has started.</param>
         /// <param name="consumer">Shows the progress; may be null.</param>
-        public ConfigureInstrumentCommand(Type1077Manager instrumentDataManager, bool waitForCompletion, IConsumeProgressInformation consumer)
+        /// <param name="keepProgressAfterStart">When true and the command does not wait, the consumer stays
+        /// subscribed after a successful start until StopProgressInformation is called or the command runs again.</param>
+        public ConfigureInstrumentCommand(Type1077Manager instrumentDataManager, bool waitForCompletion, IConsumeProgressInformation consumer, bool keepProgressAfterStart)
         {
             Contract.Requires<ArgumentNullException>(instrumentDataManager != null);
 
@@ -39,6 +54,7 @@
             this.instrumentDataManager = instrumentDataManager;
             this.waitForCompletion = waitForCompletion;
             progressInformationConsumer = consumer;
+            this.keepProgressAfterStart = keepProgressAfterStart;
         }
 
         public override void Execute()
@@ -51,16 +67,23 @@
                 return;
             }
 
+            var keepProgress = false;
             try
             {
+                // Progress kept from an earlier run ends here, so the consumer is never
+                // subscribed twice.
+                StopProgressInformation();
+
                 // Subscribing before ConfigureInstrument lets the consumer see progress from the
-                // start; the finally block below undoes it.
+                // start; the finally block below undoes it unless the progress is kept.
                 if (progressInformationConsumer != null)
                 {
+                    progressSubscribed = true;
                     progressInformationConsumer.SubscribeProgressInformation(instrumentDataManager);
                 }
 
                 instrumentDataManager.ConfigureInstrument(intrumentTriggerContext.Instrument, waitForCompletion);
+                keepProgress = keepProgressAfterStart && !waitForCompletion;
             }
             catch (InstrumentCommunicationException ex)
             {
@@ -72,12 +95,27 @@
             finally
             {
                 // Runs after success, after the rethrow above and after any other exception, so
-                // the consumer never stays subscribed to the manager.
-                if (progressInformationConsumer != null)
+                // the consumer stays subscribed only when asked to and after a successful start.
+                if (!keepProgress)
                 {
-                    progressInformationConsumer.UnsubscribeProgressInformation(instrumentDataManager);
+                    StopProgressInformation();
                 }
             }
         }
+
+        /// <summary>
+        /// Unsubscribes the progress consumer if it is still subscribed; otherwise does nothing.
+        /// The configuration itself is not affected.
+        /// </summary>
+        public void StopProgressInformation()
+        {
+            if (!progressSubscribed)
+            {
+                return;
+            }
+
+            progressSubscribed = false;
+            progressInformationConsumer.UnsubscribeProgressInformation(instrumentDataManager);
+        }
     }
 }
